The front end's service proxy can only ever reach the single client endpoint in App.config. There is no way to aim it at a differently named endpoint, at the same service on another address, or at a binding built in code without editing the configuration file. That makes testing against another service instance, or running the front end against a remote machine, awkward. Callers need to choose the endpoint when they create the proxy. Creating it with no arguments must keep working exactly as it does now.

The proxy derives from ClientBase<IWcfService> and declares no constructor. The compiler therefore supplies a parameterless one, and ClientBase resolves it to the client endpoint for IWcfService in App.config. The class comment says so too. Every operation then forwards to Channel. The channel is fixed when the proxy is constructed, so the endpoint can only be chosen in the constructor. At the moment nothing but the default one is reachable. ClientConfig creates the proxy with a bare new WcfServiceClient(), so that path must keep its current meaning.

ClientBase already has constructors for each case I care about. One takes an endpoint configuration name. One takes a name plus a remote address, which keeps the binding and behaviours from config but swaps the address. One takes a binding and an EndpointAddress and ignores config entirely. I will expose those three and nothing more. That needs the Binding type, so System.ServiceModel.Channels joins the usings.

There is one trap. Once any constructor is declared, the implicit parameterless one disappears, and ClientConfig's `new WcfServiceClient()` would stop compiling. I must declare an explicit empty parameterless constructor. It calls the base default, so behaviour there is unchanged.

The most common wish is probably "same config, different address", and spelling out an endpoint name for that is clumsy. I will add a small static factory that takes only an address. A null or empty address gives the parameterless proxy. Any other value uses the "*" endpoint name, which in WCF means the sole client endpoint configured for the contract, together with the given address. Building a binding from the address scheme is an alternative, but I reject it. It would guess at security and size settings that must match the service's, while reusing the configured binding keeps the wire settings whatever the service already expects.

Some edge cases follow from this. An address that is not a valid URI makes the EndpointAddress constructor inside ClientBase throw UriFormatException at construction, not at the first call. That is consistent with the file's rule of letting exceptions reach the caller. If App.config holds more than one client endpoint for the contract, the "*" lookup probably fails the same way the parameterless constructor does, so the factory is no worse than today. An unknown endpoint name throws InvalidOperationException from ClientBase. The class comment currently states that the endpoint is always the App.config one. That would become false, so the class comment needs rewording.

For examples: today `new WcfServiceClient()` talks to the App.config endpoint, and afterwards it does the same. The factory with "" or null returns that same default proxy. The factory with "garbage" throws UriFormatException immediately. A test should pin three things. The parameterless constructor and the factory with an empty address end up with equal Endpoint.Address values. The factory with a well-formed address yields an Endpoint.Address.Uri equal to that address while Endpoint.Binding stays of the configured type. The binding-and-address constructor reports exactly the binding object it was given.

@@ -2,18 +2,34 @@
  * Each member forwards its arguments unchanged to the same operation on Channel and returns its
  * result. There is no caching, retry or error handling, so any communication or service exception
  * reaches the caller. Most operations carry a UserInfo that identifies the caller to the service.
+ * Which endpoint the proxy talks to is fixed when it is constructed; by default it is the client
+ * endpoint in App.config.
  */
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Melreren.AlvaDex;
 
 namespace Melreren.AlvaDexClient.PsService
 {
     /// <summary>
     /// The front end's proxy to the service's WCF API. It reuses the service's own contract and data
-    /// types; the endpoint is the client endpoint in the front end's App.config.
+    /// types. By default the endpoint is the client endpoint in the front end's App.config; the other
+    /// constructors pick a named endpoint, override its address, or supply binding and address outright.
     /// </summary>
     internal class WcfServiceClient : ClientBase<IWcfService>, IWcfService
     {
+        /// <summary>Uses the single client endpoint for IWcfService in App.config.</summary>
+        public WcfServiceClient() { }
+
+        /// <summary>Uses the named client endpoint in App.config.</summary>
+        public WcfServiceClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
+
+        /// <summary>Uses the named App.config endpoint's binding and behaviours, but talks to remoteAddress.</summary>
+        public WcfServiceClient(string endpointConfigurationName, string remoteAddress) : base(endpointConfigurationName, remoteAddress) { }
+
+        /// <summary>Ignores App.config and uses the given binding and address.</summary>
+        public WcfServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
+
         public LoginResult UserLogin(UserInfo userInfo) { return Channel.UserLogin(userInfo); }
         public bool IsAdminModeAllowed(UserInfo userInfo) { return Channel.IsAdminModeAllowed(userInfo); }
         public bool UserLogout() { return Channel.UserLogout(); }
@@ -43,5 +59,15 @@
         public bool RefreshConfigurationFromRegistry() { return Channel.RefreshConfigurationFromRegistry(); }
         public bool RunAction(ActionInfo actionInfo, UserInfo userInfo) { return Channel.RunAction(actionInfo, userInfo); }
         public bool RunActions(ProfileInfo profileInfo, UserInfo userInfo) { return Channel.RunActions(profileInfo, userInfo); }
+
+        /// <summary>
+        /// Returns a proxy for the App.config endpoint, sent to remoteAddress when one is given.
+        /// A null or empty address gives the same proxy as the parameterless constructor.
+        /// </summary>
+        public static WcfServiceClient ForAddress(string remoteAddress)
+        {
+            if (string.IsNullOrEmpty(remoteAddress)) return new WcfServiceClient();
+            return new WcfServiceClient("*", remoteAddress);
+        }
     }
 }
